Marking the eleven neighbouring-numbered cells from button550 to button560 takes eleven separate clicks today, and emptying them takes eleven more. Holding Shift makes no difference. I'd like Shift-clicking either end cell, button550 or button560, to bring the whole stretch to the state that end cell switches to: all set if it was white, all unset otherwise. Cells already in that state must not be counted twice, and the count, its colour and the solve button's colour must be right afterwards. Plain clicks, and clicks on the nine cells in between, stay as they are.

Each handler here owns one button and one slot. After the LoesenIstFertig guard and the call to clear2, it looks at its own BackColor, treats White as unset and anything else as set, and flips that single cell. Nothing in button550_Click or button560_Click looks at the keyboard, so a click with Shift held is just an ordinary click. Filling the stretch from button550 to button560 therefore costs one click per cell, and emptying it costs the same again.

The two end cells are the natural handles for a stretch gesture. The clicked end already gives an unambiguous direction: if it is White the user wants cells set, otherwise cleared. I keep that rule and apply the same target state to all eleven cells. The alternative of inverting each cell independently would turn a half-filled stretch into its opposite half, which hardly anyone wants from a fill gesture. I leave Shift without meaning on the nine cells between, because only the ends are asked for.

I consider having the gesture simply call the other click handlers in turn. That would reuse their code, but each handler calls clear2 itself, so clearing would run once per cell and the label would step through every intermediate count. Worse, Shift is still held during those calls, so reaching the opposite end handler would start the whole gesture again. A dedicated method, SetzeReihe550Bis560, that takes the target state and walks the buttons avoids all of that.

Order matters inside the handlers. The existing code calls clear2 first and only then reads the colour, and I keep the Shift check after clear2 for the same reason: whatever clear2 does to the board has to be finished before any BackColor is trusted. The check also sits inside the LoesenIstFertig guard, so a Shift-click is ignored whenever an ordinary click is. After the stretch is handled the handler returns, otherwise the clicked cell would be flipped a second time.

The counter is the delicate part. AnzahlGesetzterFelder is shared by the whole board, so adding a flat eleven would be wrong as soon as one cell of the stretch is already set. The method compares each cell's current state with the wanted one and touches colour, counter and slot only when they differ. A cell in some colour other than White or DarkGray counts as set, exactly as the clicks judge it, so filling leaves its colour alone and clearing turns it White.

Take a board with 25 cells set, none of them in this stretch. A Shift-click on button550 now sets only that cell and the count becomes 26, which is not a listed multiple of 12, so the indicators are dark red. With the new behaviour all eleven cells turn DarkGray, slots 549 to 559 become true, and the count goes to 36, which is a multiple of 12 in range, so both turn green. A Shift-click on button560 afterwards finds it DarkGray, clears all eleven and brings the count back to 25 and dark red.

A partly filled stretch shows why skipping matters. Suppose 13 cells are set in total and three of them are button552, button553 and button554. Shift-clicking button550 today gives 14. Under the new rule the eight White cells are set and the three others are left alone, so the count becomes 21, not 24. A blind addition of eleven would report 24 and colour everything green on a board that does not have that many cells set.

The label and the colours are refreshed once, after the loop. The accepted counts are the multiples of 12 from 24 to 216, so I express them as a range plus a remainder check. That gives the same answers as a list of those values: 12 and 228 stay out, 24 and 216 stay in. Because this is one more place that knows the rule, besides both branches of every click handler, the comments need to say that they all belong together, and the header has to stop claiming that the counter always moves by one.

One effect to accept is that Shift combined with the space bar on a focused end button also raises Click, so it triggers the same gesture. That seems consistent rather than harmful. The button numbers are consecutive, so the cells probably lie side by side on the form, but the layout still has to be checked once by eye. Tetra has handlers with some of the same names in its own form, and those are not affected.

A test should pin the guard first: with LoesenIstFertig false, a Shift-click changes nothing. Then it should cover filling from an empty stretch, filling from a partly set one, and clearing from each end, checking all eleven slots and the count every time. Neighbouring slots 548 and 560 should stay untouched. Finally, plain clicks on button550 and button560 should still move the count by one, and so should a Shift-click on a cell in between such as button555.

@@ -2,9 +2,10 @@
  * Toggles cells of a board through eleven click handlers, each wired to one button and one slot of
  * the shared Spielfeld array; button number N writes slot N-1, so button550 writes Spielfeld[549]
  * and button560 writes Spielfeld[559]. Every handler does nothing unless LoesenIstFertig is true,
- * and then calls clear2 before changing anything. The button's BackColor is the only state each
- * handler reads to decide the toggle: White means unset, and any other colour means set. The
- * shared counter AnzahlGesetzterFelder moves by one and is shown in lbl_gesetzte_Felder. It is
+ * and then calls clear2 before changing anything. The button's BackColor decides the toggle: White
+ * means unset, and any other colour means set. Holding Shift while clicking button550 or button560,
+ * the two ends, brings all eleven cells to the state that end cell toggles to. The shared counter
+ * AnzahlGesetzterFelder moves by one per changed cell and is shown in lbl_gesetzte_Felder. It is
  * then tested against the multiples of 12 from 24 to 216, which colours that label and btnloesung
  * green or dark red.
  */
@@ -16,9 +17,38 @@
     public partial class Form1 : Form {
 
         /// <summary>
+        /// Brings all eleven cells from button550 to button560 into one state: set when setzen is
+        /// true, unset otherwise. Cells already in that state are skipped, so the counter moves
+        /// only by the number of cells that really change.
+        /// </summary>
+        private void SetzeReihe550Bis560(bool setzen) {
+            Control[] felder = {
+                button550, button551, button552, button553, button554, button555,
+                button556, button557, button558, button559, button560
+            };
+            for(int i = 0; i < felder.Length; i++) {
+                // As in the click handlers, any colour other than White counts as set.
+                bool istGesetzt = felder[i].BackColor != Color.White;
+                if(istGesetzt != setzen) {
+                    felder[i].BackColor = setzen ? Color.DarkGray : Color.White;
+                    AnzahlGesetzterFelder += setzen ? 1 : -1;
+                    // The first entry is button550, whose slot is 549.
+                    Spielfeld[549 + i] = setzen;
+                }
+            }
+            lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
+            // These are the same counts that the click handlers list one by one: the multiples of
+            // 12 from 24 through 216.
+            bool anzahlPasst = AnzahlGesetzterFelder >= 24 && AnzahlGesetzterFelder <= 216 && AnzahlGesetzterFelder % 12 == 0;
+            lbl_gesetzte_Felder.ForeColor = anzahlPasst ? Color.Green : Color.DarkRed;
+            btnloesung.BackColor = anzahlPasst ? Color.Green : Color.DarkRed;
+        }
+
+        /// <summary>
         /// Toggles the cell behind button550 and Spielfeld[549]. The ten handlers below follow the
-        /// same steps with their own button and slot, so a change to the rule here has to be
-        /// repeated in each of them to keep the board consistent.
+        /// same steps for a plain click with their own button and slot, so a change to the rule
+        /// here has to be repeated in each of them and in SetzeReihe550Bis560 to keep the board
+        /// consistent. A click with Shift held applies to the whole stretch up to button560.
         /// </summary>
         private void button550_Click(object sender, EventArgs e) {
             // When LoesenIstFertig is false the click is ignored entirely: clear2 is not called,
@@ -29,6 +59,11 @@
                 // and it runs before the toggle, so its effects come ahead of the new count being
                 // shown.
                 clear2();
+                // With Shift held, the state this cell would toggle to goes to all eleven cells.
+                if((ModifierKeys & Keys.Shift) == Keys.Shift) {
+                    SetzeReihe550Bis560(button550.BackColor == Color.White);
+                    return;
+                }
                 // The decision rests on the exact colour White. A button in any other colour, not
                 // only DarkGray, takes the clearing branch below.
                 if(button550.BackColor == Color.White) {
@@ -82,7 +117,7 @@
         }
 
         /// <summary>
-        /// Toggles button551 and Spielfeld[550] by the same steps as button550, sharing its counter
+        /// Toggles button551 and Spielfeld[550] like a plain click on button550, sharing its counter
         /// and indicator controls with every other cell handler.
         /// </summary>
         private void button551_Click(object sender, EventArgs e) {
@@ -439,11 +474,15 @@
 
         /// <summary>
         /// Toggles button560 and Spielfeld[559], the last button and slot pair handled in this
-        /// file.
+        /// file. A click with Shift held applies to the whole stretch back to button550.
         /// </summary>
         private void button560_Click(object sender, EventArgs e) {
             if(LoesenIstFertig) {
                 clear2();
+                if((ModifierKeys & Keys.Shift) == Keys.Shift) {
+                    SetzeReihe550Bis560(button560.BackColor == Color.White);
+                    return;
+                }
                 if(button560.BackColor == Color.White) {
                     button560.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
